Stage starts, fails and completions each reach GameAnalytics as separate events, and so do boosts and paid continues. Nothing ties them to the run they belong to. We cannot tell how long a run lasted, which try it was, whether a boost or a continue went with a win or a loss, or that a player walked away without a result. Please have every finished run reported with its outcome, try number, boosts, continues and play time, and have runs abandoned for a later one reported as quits. Existing events and calls must stay as they are; the additional design events are expected.

The three progression methods are independent. newProgressionEventStageStart sends a Start with chapter and stage, newProgressionEventStageFail sends a Fail with a score, and newProgressionEventStageComplete sends a Complete with a score. None of them remembers anything, so by the time a Fail goes out the class no longer knows that a Start came before it, or when.

The same holds for the two calls that describe what happens around a run. newDesignEventUseBoost sends an id made of the boost name and the stage, and newResourceEventContinue sends a diamond sink whose item id starts with "continue.". Both say that something happened on a stage, but neither says how that run ended. The question a designer would ask about a boost, whether it helps people win, cannot be answered from these events alone.

The attendance summary does not fill the gap. It sends fail and success counts for a stage, which are totals, so a stage with two fails and one success looks the same whether the boost was used in the winning run or in a losing one. Adding more totals there would not help, because the missing thing is the link between a run and its result.

So I want this class to hold one small piece of state: the run in progress. Start opens it, boosts and continues are noted on it, and Fail or Complete closes it and sends a short group of design events. The callers already supply everything needed. The analytics data code reports start, fail and complete with the stage's ids, and the items code reports each boost with the current chapter and stage ids, so no signature has to change.

The alternative is to ask callers to pass duration, try number and boosts into the fail and complete methods. That would push bookkeeping into gameplay code and change calls that work today. Another is to attach the outcome to the existing UseBoost event, but the outcome is unknown when a boost is used, and delaying that event would alter figures people may already be reading. I leave every existing event with its id and value and only send additional ones.

The ids follow the house pattern. A run on chapter "3", stage "12" that fails gives ids beginning "Run:312:fail:", with the count as the numeric value, just as the attendance summary does. The boost events mirror the existing "UseBoost:" order, name first and then stage, with the outcome at the end. Chapter and stage are joined without a separator there, so the new figures line up with the old ones. The try counter is internal, so its key can use a colon, which keeps chapter "1" stage "12" apart from chapter "11" stage "2".

Take that stage with one boost called "shield", one continue, and a fail a little over 47 seconds after the start. Today this produces the Start event, "UseBoost:shield:312", the diamond sink and the Fail event, with no relation between them. With the new code the same four go out, followed by "Run:312:fail:try" with 1, "Run:312:fail:boosts" with 1, "Run:312:fail:continues" with 1, "Run:312:fail:time" with 47, and "RunBoost:shield:312:fail".

Abandoned runs need care. Suppose the player starts 3/12, leaves, starts it again and completes it. Today that is two Starts and one Complete, and nothing marks the first run as given up. In the new code the second start finds a started run still open and first sends "Run:312:quit:try" with 1, plus zero boosts and zero continues. The completion then reports "Run:312:success:try" with 2. I send no time for a quit, because the class only learns of it at the next start or boost, and the gap would include whatever the player did in between.

Boosts are the awkward part of the ordering. I do not know whether a boost is reported just before or just after the stage start, and that still has to be checked in the items code. So a boost for a stage with no open run creates a run that is prepared but not started, and the next start on the same stage adopts it. A prepared run for a stage that never starts is dropped silently, since there was no run to report. One weakness remains: if boosts come before the start and the player has just quit the same stage, the boost is credited to the quit run. I accept that, because nothing in the call tells the two cases apart.

Continues are stricter. They count only when the started run is on the same stage, since a continue makes no sense before a start. If the game reports Fail at the moment of death and offers a continue afterwards, the run is already closed, the continue is not counted, and a later Complete sends no run events. I expect Fail is reported only once the player gives up, but it is worth confirming. In either case the existing diamond sink and progression events still go out.

A result with no matching started run is ignored rather than guessed at. Without a start there is no duration and no try number, and inventing values would pollute averages. The ordinary Fail or Complete event has been sent by then, so nothing that is reported today is lost.

The try number counts started runs on a stage since its last success and is cleared when the stage is completed, so replaying a cleared stage begins again at 1. It lives in memory only, which means it also begins again after an app restart. Saving it would mean a new stored value for a figure that is mostly read within one sitting, and I would not take that on here. For the same reason a run cut off by closing the app is never reported, and the file's opening comment should say so.

For time I use realtimeSinceStartup and cut it to whole seconds, so it is passed as an int like the other counts. It is wall time, so a paused run includes the pause. Scaled time would probably leave pauses out, but it would also bend with any slow motion, and a plain definition is easier to explain. The price of the whole feature is four more events per finished run, or three per quit, plus one for each boost.

A test should pin down the sequences rather than the individual methods: start then fail, start then start then complete, boost before start, boost during a run, a continue on another stage, and a complete with no start. For each it should check the ids and values sent, that the existing events come out unchanged and in the same order relative to each other, and that the try number goes back to 1 after a success.

@@ -6,6 +6,10 @@
  * an exchange records both sides under one item id. Event ids are built by plain string
  * concatenation, so chapter and stage ids are joined with no separator. init and setHeroType set
  * player-level values on GameAnalytics instead of sending an event.
+ *
+ * The class also follows the stage run in progress, from its start to its result, and closes each
+ * run with design events whose ids begin with "Run:" and "RunBoost:". That state lives in memory
+ * only, so a run cut off by closing the app is never reported.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -21,6 +25,46 @@
 
 public static class AnalyticsManager {
     private static Action _reloadData;
+
+    // How a run ended; used as a segment of the run event ids.
+    private const string RUN_SUCCESS = "success";
+    private const string RUN_FAIL = "fail";
+    private const string RUN_QUIT = "quit";
+
+    /// <summary>
+    /// One run of one stage. It may exist before the run starts, because a boost can be reported
+    /// ahead of the stage start; until then isStarted is false.
+    /// </summary>
+    private class StageRun {
+        public readonly string chapterID;
+        public readonly string stageID;
+        public readonly List<string> boosts = new List<string>();
+        public bool isStarted;
+        public float startedAt;
+        public int tryNumber;
+        public int continueCount;
+
+        public StageRun(string chapterID, string stageID) {
+            this.chapterID = chapterID;
+            this.stageID = stageID;
+        }
+
+        public bool isFor(string chapterID, string stageID) {
+            return this.chapterID == chapterID && this.stageID == stageID;
+        }
+
+        public void start(int tryNumber) {
+            this.tryNumber = tryNumber;
+            startedAt = Time.realtimeSinceStartup;
+            isStarted = true;
+        }
+    }
+
+    // The run being played or prepared; null between a result and the next start or boost.
+    private static StageRun _currentRun;
+
+    // Started runs per stage since that stage was last completed.
+    private static readonly Dictionary<string, int> _triesByStage = new Dictionary<string, int>();
 	
     /// <summary>
     /// Reads the current stage log once and sends it two ways: first as six GameAnalytics design
@@ -301,10 +345,20 @@
     
     /// <summary>
     /// Diamonds spent to continue are filed under item type boost, with "continue." before the
-    /// stage id.
+    /// stage id. The continue is also counted on the run in progress.
     /// </summary>
     public static void newResourceEventContinue(string chapterID, string stageID, int diamonds) {
         GameAnalytics.NewResourceEvent (GAResourceFlowType.Sink, "diamond", diamonds, "boost", "continue."+chapterID+stageID);
+        noteContinue(chapterID, stageID);
+    }
+
+    /// <summary>
+    /// Only a started run on the same stage can be continued; anything else is ignored.
+    /// </summary>
+    private static void noteContinue(string chapterID, string stageID) {
+        if (isRunning(chapterID, stageID)) {
+            _currentRun.continueCount++;
+        }
     }
     
     public static void newResourceEventRefillBlueHeartsByDiamond(string contestStageName, string grade, int diamonds) {
@@ -367,18 +421,77 @@
     
     /// <summary>
     /// Start is sent without a score. Fail and complete pass null for the third progression level
-    /// and include the score.
+    /// and include the score. Start also opens a run, and fail or complete closes it and sends its
+    /// summary after the progression event.
     /// </summary>
     public static void newProgressionEventStageStart(string chapterID, string stageID) {
+        beginRun(chapterID, stageID);
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, chapterID, stageID);
     }
     
     public static void newProgressionEventStageFail(string chapterID, string stageID, int score) {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Fail, chapterID, stageID, null, score);
+        endRun(chapterID, stageID, RUN_FAIL);
     }
     
     public static void newProgressionEventStageComplete(string chapterID, string stageID, int score) {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, chapterID, stageID, null, score);
+        endRun(chapterID, stageID, RUN_SUCCESS);
+    }
+
+    private static bool isRunning(string chapterID, string stageID) {
+        return _currentRun != null && _currentRun.isStarted && _currentRun.isFor(chapterID, stageID);
+    }
+
+    // The separator keeps chapter "1" stage "12" apart from chapter "11" stage "2".
+    private static string getTriesKey(string chapterID, string stageID) {
+        return chapterID + ":" + stageID;
+    }
+
+    /// <summary>
+    /// Puts a fresh run in place of the current one. A run that was started but never got a result
+    /// is reported as a quit first; one that was only prepared is dropped.
+    /// </summary>
+    private static void replaceRun(string chapterID, string stageID) {
+        if (_currentRun != null && _currentRun.isStarted) {
+            sendRunSummary(_currentRun, RUN_QUIT);
+        }
+        _currentRun = new StageRun(chapterID, stageID);
+    }
+
+    /// <summary>
+    /// Starts the run prepared by an earlier boost on the same stage, or a fresh one.
+    /// </summary>
+    private static void beginRun(string chapterID, string stageID) {
+        bool isPrepared = _currentRun != null && !_currentRun.isStarted
+            && _currentRun.isFor(chapterID, stageID);
+        if (!isPrepared) {
+            replaceRun(chapterID, stageID);
+        }
+
+        string key = getTriesKey(chapterID, stageID);
+        int tries;
+        _triesByStage.TryGetValue(key, out tries);
+        tries++;
+        _triesByStage[key] = tries;
+        _currentRun.start(tries);
+    }
+
+    /// <summary>
+    /// A result without a matching start is ignored, since its time and try number are unknown.
+    /// Completing a stage makes its next run count as the first try again.
+    /// </summary>
+    private static void endRun(string chapterID, string stageID, string outcome) {
+        if (!isRunning(chapterID, stageID)) {
+            return;
+        }
+        StageRun run = _currentRun;
+        _currentRun = null;
+
+        if (outcome == RUN_SUCCESS) {
+            _triesByStage.Remove(getTriesKey(chapterID, stageID));
+        }
+        sendRunSummary(run, outcome);
     }
     
     
@@ -420,6 +533,29 @@
         GameAnalytics.NewDesignEvent(header + "failCount", sld.failCount);
         GameAnalytics.NewDesignEvent(header + "succCount", sld.successCount);
     }
+
+    /// <summary>
+    /// Sends ids such as "Run:312:fail:try" with the figure as the value, then one event per boost
+    /// such as "RunBoost:name:312:fail". A quit is only noticed when the next run comes up, so its
+    /// length is unknown and no time is sent for it.
+    /// </summary>
+    private static void sendRunSummary(StageRun run, string outcome) {
+        string stageName = run.chapterID + run.stageID;
+        string header = "Run:" + stageName + ":" + outcome + ":";
+
+        GameAnalytics.NewDesignEvent(header + "try", run.tryNumber);
+        GameAnalytics.NewDesignEvent(header + "boosts", run.boosts.Count);
+        GameAnalytics.NewDesignEvent(header + "continues", run.continueCount);
+        if (outcome != RUN_QUIT) {
+            // Whole seconds of real time, pauses included.
+            int seconds = (int)(Time.realtimeSinceStartup - run.startedAt);
+            GameAnalytics.NewDesignEvent(header + "time", seconds);
+        }
+
+        foreach (string boost in run.boosts) {
+            GameAnalytics.NewDesignEvent("RunBoost:" + boost + ":" + stageName + ":" + outcome);
+        }
+    }
     
     /// <summary>
     /// The die position is sent as the event value, not in the id, so every death on one stage
@@ -441,6 +577,18 @@
     public static void newDesignEventUseBoost(string chapterID, string stageID, string name) {
         string eventId = "UseBoost:" + name + ":" + chapterID + stageID;
         GameAnalytics.NewDesignEvent(eventId);
+        noteBoost(chapterID, stageID, name);
+    }
+
+    /// <summary>
+    /// Adds the boost to the run on this stage. With no such run yet, one is prepared for the
+    /// coming stage start to pick up.
+    /// </summary>
+    private static void noteBoost(string chapterID, string stageID, string name) {
+        if (_currentRun == null || !_currentRun.isFor(chapterID, stageID)) {
+            replaceRun(chapterID, stageID);
+        }
+        _currentRun.boosts.Add(name);
     }
 
     public static void newDesignEarnByNotice(string name, int count) {
